A working-time document arriving or refreshed in a server message can end up with a type that is neither exculpatory nor overtime, while the same type value loaded from the database counts as overtime. Both sources should classify a document identically, so its type never depends on how it was loaded.

A document's type is decided by two different rules. The database row path compares the text with "1" and treats everything else as Overtime, so it always produces one of the two known types. The message path, both when a document is first built and when Update rewrites it, casts the integer in type_doc_id straight to WTDocumentTypes. A C# cast from an integer to an enum checks nothing, so an unexpected number simply becomes an enum value with no name.

Take the type value 7. From a row, "7" is not "1", so the document is Overtime. From a message, 7 becomes (WTDocumentTypes)7, which equals neither Exculpatory nor Overtime. With the row's fallback applied to messages, 7 gives Overtime there too. A message carrying the number of Exculpatory still gives Exculpatory, and one carrying the number of Overtime still gives Overtime, so valid messages are classified as they are today.

The fallback belongs where the message is read, because the stray value then never gets into DocType. Handling it wherever the type is used would mean repeating it: the document view shows the type name, and the modify form compares DocType with Exculpatory. Throwing on an unknown number would be harsher than the row path, which accepts such data quietly. I compare against the enum member and not a literal 1, so the message side makes no assumption about the enum's numbering. The row comparison stays as it is; only its remark about the unchecked cast has to change.

Creation and update need to share one reading of type_doc_id, otherwise a document could be right on arrival and wrong after a refresh. One visible consequence is that saving a document that came with a stray number probably stores the Overtime number from then on, as already happens to one loaded from a row. Tests should pin both known types and one unknown number, through both message parsing and Update. What GetParamAsInt32 returns for an absent parameter still has to be checked, but whatever number it yields will map to a known type.

@@ -29,8 +29,7 @@
             if (values.Count == 10)
             {
                 // In a row the type is the text "1" for Exculpatory and anything else for
-                // Overtime, while the message path casts the integer type_doc_id straight to the
-                // enum.
+                // Overtime; ReadDocType has the same fallback for messages.
                 var docType = values[8] == "1" ? WTDocumentTypes.Exculpatory : WTDocumentTypes.Overtime;
                 result = new WTDocument(
                     values[0],
@@ -47,6 +46,18 @@
         }
 
         /// <summary>
+        /// Reads the document type from type_doc_id of a message. As in a database row, any value
+        /// other than Exculpatory counts as Overtime, so DocType is always a known type.
+        /// </summary>
+        private static WTDocumentTypes ReadDocType(Msg message)
+        {
+            var docType = (WTDocumentTypes)message.GetParamAsInt32("type_doc_id");
+            return docType == WTDocumentTypes.Exculpatory
+                ? WTDocumentTypes.Exculpatory
+                : WTDocumentTypes.Overtime;
+        }
+
+        /// <summary>
         /// Разобрать документ из сообщения, полученного с сервера
         /// </summary>
         internal static WTDocument Parse(Msg message, Storage storage)
@@ -56,7 +67,7 @@
                 message.GetParam("objid"),
                 message.GetParam("name"),
                 message.GetParam("name_desc"),
-                (WTDocumentTypes)message.GetParamAsInt32("type_doc_id"),
+                ReadDocType(message),
                 message.GetParamAsInt32("type_doc_value") == 1,
                 message.GetParam("name_short"),
                 message.GetParamAsInt32("code_doc"),
@@ -73,7 +84,7 @@
             // same message.
             base.Update(updatedParams, storage);
             Description = updatedParams.GetParam("name_desc");
-            DocType = (WTDocumentTypes)updatedParams.GetParamAsInt32("type_doc_id");
+            DocType = ReadDocType(updatedParams);
             DigitCode = updatedParams.GetParamAsInt32("code_doc");
             Code = updatedParams.GetParam("name_short");
             AddToWorktime = updatedParams.GetParamAsInt32("type_doc_value") == 1;
